In message headers, every sender who has no contact entry, or whose contact picture cannot be decoded, gets the same gray silhouette. When several such people write in one conversation, their avatars do not help tell them apart. Show a coloured square with the first letter or digit of the name part of the sender's address instead. The colour must stay the same for the same address, whatever its letter case. Contacts with a usable picture keep it, and the gray silhouette remains for addresses that offer no letter or digit before the @ sign.

The weak spot is the fallback in the static GetContactUrl. When contact is null, or when nothing is cached for the contact and AvatarHelper.FromData gives back null, the id becomes "avatar_empty". That is one shared entry, so every sender in that situation gets the same URL and therefore the same gray picture. The address in contaciId is at hand at that point and is not used for anything in that branch.

The IM handler passes info.Mail.Envelope.From.Address as that second argument, so what arrives is normally a mail-style address. That is enough to build something recognisable: a letter for reading and a colour for telling apart two people who share the letter. I do not want to rely on a display name from ContactItem, because the case that matters most is the one where contact is null and there is no item to ask.

For the letter I take the first character before the @ that counts as a letter or digit, and uppercase it with the invariant culture. Leading punctuation such as an underscore or a dash is skipped, because it would look like a broken tile. I stop at the @ on purpose. If the name part offers nothing usable, taking a letter from the domain would suggest an initial the person does not have, so that case keeps the gray entry. The same goes for an empty or null address, which simply yields no letter.

For the colour I compute a small hash over the lower-cased characters and reduce it by the number of palette colours. Calling GetHashCode on the string would be shorter, but its result is not promised to be equal between runtimes or processes, and the colour should not change after a restart. Lower-casing each character first means that an address written with different capitals in two messages still gives one colour. The arithmetic is unsigned and explicitly unchecked, so long addresses wrap around quietly and the remainder can never be negative.

Two addresses show the effect. Today a null contact with ann@example.com gives the id "avatar_empty", and a null contact with alex@example.com gives "avatar_empty" as well. With the new lines both yield the letter A, whose character code is 65, but the hashes reduce to 6 and 3. The ids become "avatar_letter_65_6" and "avatar_letter_65_3", which are a pink-violet A and a slate blue A. Writing Ann@Example.com leads to the same id as the first one.

The cache id is built from the letter and the colour rather than from the address. Everything that determines the look of the tile is in those two values, so senders who end up with the same pair can share one image, and the cache does not gain an entry for each unknown address. I put the letter in as its numeric code so that a non-Latin initial adds no unusual characters to an id that is handed to GetImageUrl.

It matters that the tile is not stored under "avatar_" plus the address. That is the key under which a contact's real picture is looked up, and a generated tile sitting there would be taken for the picture from then on. With its own id, a person who is later added as a contact with a valid avatar goes through the decoding path and gets the picture. Contacts whose picture decodes never enter the fallback, so nothing changes for them.

The branch returns early once it has a letter. The alternative is to assign the tile to image and let it run through the cropping step below, as the gray picture does. I prefer not to, because the tile is drawn at the final pixel size already and cropping it would at best be a wasted copy. Returning early also leaves the gray path untouched: for an address without a letter, id is still set to "avatar_empty" and the existing check on the cache follows as it does now.

Drawing is plain System.Drawing work: clear the bitmap with the background colour, then centre one white character in it. The font size is given in pixels as half the edge length, so the letter grows with the tile and does not depend on the resolution the bitmap reports. The only extra import is System.Drawing.Text, for the smoothing hint. The graphics object, the font and the format are disposed; the bitmap is not, since it is handed to the cache just as the cropped picture is. The palette uses medium to dark named colours so that white stays legible on each of them.

The size of 50 is written twice at present, once as the height passed to the HTML template and once before the cropping. The tile would need it a third time, and a tile that drifted away from the row height would be clearly visible, so I give the number one name and use it in all three places. The generated HTML is unchanged by this because the value is the same. The tile is scaled through DisplaySettingsManager in the same way as the pictures. Like them, it keeps the scale it was first created with for as long as it stays cached.

Since the handler is generic, a static palette exists once for each closed type. That is a handful of colour values each, and the images themselves live in the shared cache, so I see no reason to bring in a separate helper type for it. Signatures stay as they are, so the IM handler's call compiles unchanged; it just receives a different URL for senders without a picture. The description at the top of the file speaks only of a cropped avatar and has to mention the letter tile too.

A test should pin down the choice of id more than the pixels. I would check that the two example addresses give different URLs with a null contact, that changing capitals gives the same URL, and that _@example.com, an empty string and null all still give the gray entry's URL. A contact with a decodable avatar should get the URL for "avatar_" plus its address, also when a letter tile for that address has been requested earlier. One check on the drawn image is worthwhile as well: its width and height should equal the scaled value of 50.

@@ -3,9 +3,12 @@
  * display info to T and hand it to protected virtual hooks that subclasses override. The default
  * rendering fills an HTML template with an avatar URL, header text, hidden additional info and
  * padding, and it always produces empty JavaScript. The static GetContactUrl stores a cropped
- * avatar in the shared mail image cache and returns the URL for it.
+ * avatar in the shared mail image cache and returns the URL for it. Senders without a usable
+ * avatar get a coloured tile with the initial of their address, or the gray default image when
+ * the address has no initial.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using RenriVel.Storage.Application.Contact;
@@ -15,6 +18,16 @@
 {
 	internal abstract class MessageBehaviorHandler<T> : IMessageBehaviorHandler where T : MessageDisplayInfo
 	{
+		// Edge length of the avatar in pixels, before DPI scaling.
+		private const int AvatarSize = 50;
+
+		// Backgrounds of the letter avatars, all dark enough for a white letter.
+		private static readonly Color[] LetterAvatarColors =
+		{
+			Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.SlateBlue,
+			Color.Chocolate, Color.Teal, Color.MediumVioletRed, Color.DimGray
+		};
+
 		public void GetHtmlForMessage(MessageDisplayInfo displayInfo, ContactItem contact, string messageId, out string html, out string javaScript)
 		{
 			// The cast throws InvalidCastException when displayInfo is not a T.
@@ -51,7 +64,7 @@
 					</div>
 				</div>
 				<div class='header_clearer'></div>
-				<div class='additional_info_container' style='display: none'>{3}</div>", 50, GetContactUrl(contact, displayInfo), ComposeHeaderContent(displayInfo, messageId), ComposeAdditionalInfo(messageId), GetHeaderContentPadding().Top, GetHeaderContentPadding().Right, GetHeaderContentPadding().Bottom, GetHeaderContentPadding().Left);
+				<div class='additional_info_container' style='display: none'>{3}</div>", AvatarSize, GetContactUrl(contact, displayInfo), ComposeHeaderContent(displayInfo, messageId), ComposeAdditionalInfo(messageId), GetHeaderContentPadding().Top, GetHeaderContentPadding().Right, GetHeaderContentPadding().Bottom, GetHeaderContentPadding().Left);
 
 			javaScript = string.Empty;
 		}
@@ -97,11 +110,19 @@
 					image = AvatarHelper.FromData(contact.Avatar);
 				}
 			}
-			// If there is no contact, or the contact's avatar could not be decoded, the shared
-			// "avatar_empty" entry is used; the gray default image is loaded only if that entry is
-			// not cached yet.
+			// If there is no contact, or the contact's avatar could not be decoded, a tile with the
+			// initial of the address is used. An address without an initial gets the shared
+			// "avatar_empty" entry; the gray default image is loaded only if that entry is not
+			// cached yet.
 			if (contact == null || (!imageInCache && image == null))
 			{
+				char? letter = GetAvatarLetter(contaciId);
+
+				if (letter.HasValue)
+				{
+					return GetLetterAvatarUrl(letter.Value, contaciId);
+				}
+
 				id = "avatar_empty";
 
 				if (!Mail.MailImageCache.ContainsKey(id))
@@ -114,7 +135,7 @@
 			// cached entries are never replaced here.
 			if (image != null)
 			{
-				int size = 50;
+				int size = AvatarSize;
 				int hiDpiSize = DisplaySettingsManager.Instance.Scale(size);
 				Image croppedImage = PaintUtils.CropImageToFit(image, new Size(hiDpiSize, hiDpiSize));
 				Mail.MailImageCache.AddImage(id, croppedImage);
@@ -122,6 +143,68 @@
 
 			return Mail.MailImageCache.GetImageUrl(id);
 		}
+
+		// Returns the first letter or digit before the @ sign in upper case, or null if there is none.
+		private static char? GetAvatarLetter(string address)
+		{
+			foreach (char c in address ?? string.Empty)
+			{
+				if (c == '@')
+				{
+					break;
+				}
+
+				if (char.IsLetterOrDigit(c))
+				{
+					return char.ToUpperInvariant(c);
+				}
+			}
+
+			return null;
+		}
+
+		private static string GetLetterAvatarUrl(char letter, string address)
+		{
+			// string.GetHashCode may differ between runtimes, the colour of an address must not.
+			uint hash = 0;
+
+			foreach (char c in address)
+			{
+				hash = unchecked(hash * 31 + char.ToLowerInvariant(c));
+			}
+
+			int colorIndex = (int)(hash % (uint)LetterAvatarColors.Length);
+
+			// Letter and colour fully describe the tile, so addresses sharing both share the entry.
+			string id = "avatar_letter_" + (int)letter + "_" + colorIndex;
+
+			if (!Mail.MailImageCache.ContainsKey(id))
+			{
+				Mail.MailImageCache.AddImage(id, CreateLetterAvatar(letter, LetterAvatarColors[colorIndex]));
+			}
+
+			return Mail.MailImageCache.GetImageUrl(id);
+		}
+
+		private static Image CreateLetterAvatar(char letter, Color background)
+		{
+			int size = DisplaySettingsManager.Instance.Scale(AvatarSize);
+			Bitmap avatar = new Bitmap(size, size);
+
+			using (Graphics graphics = Graphics.FromImage(avatar))
+			using (Font font = new Font(FontFamily.GenericSansSerif, size * 0.5f, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				graphics.Clear(background);
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				graphics.DrawString(letter.ToString(), font, Brushes.White, new RectangleF(0, 0, size, size), format);
+			}
+
+			return avatar;
+		}
 		
 	}
 }
